The security repository tests check only single steps: users are added and edited, and each user's privilege and employee rows are added once and then removed. Three gaps remain. Nothing checks that two added users get different generated codes. Nothing checks that editing one user leaves another user's stored values alone. Nothing covers the usual save flow for a user's scope, where the old rows are cleared and a new set is added straight away.

Tighten the existing cases and add coverage for that clear-and-re-add flow, so that a regression in any of these shows up in the tests.

The tests cover three repositories, and each test builds its users through `AddUser`. That helper adds an active user and returns `SecurityUserCode` after the add, so the value is the generated one. `SecurityUsers` adds ali and mona, then edits ali with a fresh object. The assertions check that ali's row took the new values, including `IsActive` going to false because the new object leaves it unset, and that the user name list is now ali.h and mona. The two org structure tests add rows for ali and mona, read ali's rows back, call `RemoveRange(ali)` and check that mona's rows survive.

The first gap is that mona's code is thrown away. If the key generation went wrong and both users came back with the same code, the test could still pass in some layouts. So I keep mona's code and assert it differs from ali's. The only check on mona after the edit is that the user name "mona" is still in the list. If `Edit` touched the wrong row, or more rows than one, the name could stay while `IsActive` or `Name` changed. I read mona back with `GetById(mona)` and compare the full tuple the same way ali's is compared. For mona that tuple is ("mona", "mona", false, true): `AddUser` sets `Name` equal to the user name and `IsActive` to true, and leaves `IsAdmin` unset. Under the present lines nothing here is checked. Under the new lines, an edit that spilled over to mona would fail on that tuple.

The second gap is the flow a screen that saves a user's org scope probably uses. It calls `RemoveRange` for the user and then `AddList` with the new selection in the same unit of work. The existing tests stop after the remove, so they never show that rows can be added again for the same user once the old ones are gone. That is where a repository that tracks entities tends to trip: stale tracked rows, a key clash, or a remove that is only applied later and so wipes the new rows too. I want a test that pins the end state after remove-then-add.

For privileges, the new test adds ali with structure 1 and mona with structure 3. It removes ali's rows, then adds ali with structures 2 and 4. The expected result is that `GetAllOrgStructureCodeByUserId(ali)` sorted gives 2 and 4, and mona still gives 3. Structure 1 must be gone. If the remove were deferred and run after the add, ali would give an empty list. If the remove silently failed, ali would give 1, 2 and 4. Both fail the equality.

For employees, the same shape applies. Ali has employees 10 and 11 under structures 1 and 2, and mona has 12 under 3. After `RemoveRange(ali)` I add one row for ali, employee 13 under structure 4. Then `GetAllByUserId(ali)` must hold exactly one row with employee code 13, `GetAllOrganizationStructureCodeByUserId(ali)` must be just 4, and mona's single row must still be 12. In the existing employee test I also assert that mona's org structure codes are still 3 after ali's removal. At the moment only mona's employee code is checked there, and the structure-code query gets no check for the user who was not removed.

I considered folding the re-add steps into the existing tests instead of writing new facts. The existing tests assert the empty state right after removal, and that is a distinct point worth keeping on its own. If the re-add were added there, one failure could hide the other. Separate facts keep each expectation readable, and each fact gets its own database anyway because the base constructor runs per test instance, as the constructor comment says. I also thought about a remove for a user who has no rows. I can't be sure the generic repository treats that as a no-op rather than an error, so I leave it out rather than pin a behaviour I only guess at.

A few details in the new code. The privilege rows need `CreationDate`, as in the existing test, and I use `DateTime.Today` the same way. Sorting with `OrderBy` stays wherever more than one code comes back, because the queries give no order. Where a single value is expected, I compare a one-element array, or use `Assert.Single` as the file already does. I reuse ali and mona as the user names so the new facts read like the old ones, and I call only repository methods the file already uses.

None of this touches production code or drops any existing check. The existing assertions stay as they are, and the edit scenario in `SecurityUsers` keeps its comments, which remain true. The tests only get stricter. If any of them fail, that points to a real fault in how the repositories generate keys, scope edits, or order removes and adds, not to a change in what the tests expect.

@@ -30,7 +30,9 @@
         public void SecurityUsers()
         {
             var ali = AddUser("ali");
-            AddUser("mona");
+            var mona = AddUser("mona");
+            // Each Add hands back its own generated code.
+            Assert.NotEqual(ali, mona);
             // edited with a new object after the same row was read through a query
             Assert.Equal(2, _users.GetAll().Count);
             // IsActive is not set on the new object, so the stored row is expected to turn
@@ -40,6 +42,9 @@
             var saved = _users.GetById(ali);
             Assert.Equal(("ali.h", "Ali Hassan", true, false), (saved.UserName, saved.Name, saved.IsAdmin, saved.IsActive));
             Assert.Equal(new[] { "ali.h", "mona" }, _users.GetAll().Select(p => p.UserName).OrderBy(p => p));
+            // Editing ali must leave every stored value of mona as it was added.
+            var other = _users.GetById(mona);
+            Assert.Equal(("mona", "mona", false, true), (other.UserName, other.Name, other.IsAdmin, other.IsActive));
         }
 
         [Fact]
@@ -63,6 +68,29 @@
         }
 
         [Fact]
+        public void OrgStructureUserPrivilegesReplacedAfterRemoval()
+        {
+            var privileges = new OrgStructureUserPrivilegeRepository(Repo<OrgStructureUserPrivilege>());
+            int ali = AddUser("ali"), mona = AddUser("mona");
+            privileges.AddList(new List<OrgStructureUserPrivilege>
+            {
+                new OrgStructureUserPrivilege { SecurityUserCode = ali, OrganizationStructureCode = 1, CreationDate = DateTime.Today },
+                new OrgStructureUserPrivilege { SecurityUserCode = mona, OrganizationStructureCode = 3, CreationDate = DateTime.Today }
+            });
+
+            // Saving a user's privileges clears the old set and adds the new one right after.
+            privileges.RemoveRange(ali);
+            privileges.AddList(new List<OrgStructureUserPrivilege>
+            {
+                new OrgStructureUserPrivilege { SecurityUserCode = ali, OrganizationStructureCode = 2, CreationDate = DateTime.Today },
+                new OrgStructureUserPrivilege { SecurityUserCode = ali, OrganizationStructureCode = 4, CreationDate = DateTime.Today }
+            });
+
+            Assert.Equal(new[] { 2, 4 }, privileges.GetAllOrgStructureCodeByUserId(ali).OrderBy(p => p));
+            Assert.Equal(new[] { 3 }, privileges.GetAllOrgStructureCodeByUserId(mona));
+        }
+
+        [Fact]
         public void OrgStructureUserEmployees()
         {
             var userEmployees = new OrgStructureUserEmployeeRepository(Repo<OrgStructureUserEmployee>());
@@ -80,6 +108,31 @@
             userEmployees.RemoveRange(ali);
             Assert.Empty(userEmployees.GetAllByUserId(ali));
             Assert.Equal(12, Assert.Single(userEmployees.GetAllByUserId(mona)).EmployeeCode);
+            Assert.Equal(new[] { 3 }, userEmployees.GetAllOrganizationStructureCodeByUserId(mona));
+        }
+
+        [Fact]
+        public void OrgStructureUserEmployeesReplacedAfterRemoval()
+        {
+            var userEmployees = new OrgStructureUserEmployeeRepository(Repo<OrgStructureUserEmployee>());
+            int ali = AddUser("ali"), mona = AddUser("mona");
+            userEmployees.AddList(new List<OrgStructureUserEmployee>
+            {
+                new OrgStructureUserEmployee { SecurityUserCode = ali, EmployeeCode = 10, OrganizationStructureCode = 1 },
+                new OrgStructureUserEmployee { SecurityUserCode = ali, EmployeeCode = 11, OrganizationStructureCode = 2 },
+                new OrgStructureUserEmployee { SecurityUserCode = mona, EmployeeCode = 12, OrganizationStructureCode = 3 }
+            });
+
+            // The old rows go and the new selection takes their place; mona keeps hers.
+            userEmployees.RemoveRange(ali);
+            userEmployees.AddList(new List<OrgStructureUserEmployee>
+            {
+                new OrgStructureUserEmployee { SecurityUserCode = ali, EmployeeCode = 13, OrganizationStructureCode = 4 }
+            });
+
+            Assert.Equal(13, Assert.Single(userEmployees.GetAllByUserId(ali)).EmployeeCode);
+            Assert.Equal(new[] { 4 }, userEmployees.GetAllOrganizationStructureCodeByUserId(ali));
+            Assert.Equal(12, Assert.Single(userEmployees.GetAllByUserId(mona)).EmployeeCode);
         }
     }
 }
